When the reclaim panel opens for a stage other than 1, the preselected count still includes the member times, although that stage's limit leaves them out. The player can start above the allowed maximum, with a slider stepped for the wrong range. An entry with only one reclaim also gives the slider an invalid position. The opening count, slider steps and slider position should always match the stage's real limit.

Init works with two different ideas of the maximum. The starting count nNowTimes and the slider's numberOfSteps are both Max plus nVipMax, whatever the stage. The limit nMyTime is set at the end of the method and adds VipMaxTime only when nStage is 1. For stage 1 the two agree. For any other stage with a nonzero nVipMax they do not, and the heading there already shows nMaxTimes alone, so the starting count is the value that is wrong. Whether callers really send member times for other stages still has to be checked, but Init accepts them and should treat them consistently.

Take Stage 2, Max 3 and nVipMax 2. Today nNowTimes starts at 5, the slider gets 5 steps and nMyTime is 3. The redraw then computes 4 / 2 = 2 for a slider whose range is 0 to 1. The slider's change callback probably pulls the count back when the bar actually moves, but if the bar already sits at its end nothing may fire, and the label would show 5. With the new lines nMyTime is 3 first, the count starts at 3, the slider gets 3 steps and the position is 2 / 2 = 1. With Stage 1 and the same numbers, everything is still 5.

The second fault is in the position formula itself. With Max 1 and no member times, nMyTime is 1 and the redraw divides 0 by 0 in floating point. That throws nothing; it hands NaN to the slider, which probably leaves the bar or its thumb drawn wrongly. One choice leaves no range to map, so I divide only when nMyTime is above 1 and otherwise show the bar full. Full fits better than empty because the only choice is also the maximum. A limit of 0 gives -1 / -1 = 1 today, so it keeps the same position.

I settle the limit at the top of Init and derive both the starting count and the step count from it. Clamping nNowTimes after the fact would fix the label but leave the steps wrong, and repeating the stage test for each value would keep several copies of one rule that could drift apart again. Zeroing VipMaxTime for other stages would also work, but it would discard what the caller passed for no gain. The assignment at the end of Init then has nothing left to do and goes, and the comment with the worked example has to mention the stage.

A test should pin down the opening state for Stage 1 and Stage 2 with Max 3 and nVipMax 2, expecting a count and step count of 5 and 3, and a slider position of 1 in both. A further case with Max 1 and nVipMax 0 should expect a count of 1 and a position of 1 rather than NaN. A middle value such as count 3 of 5 should still map to 0.5.

@@ -102,11 +102,16 @@
         this.nMaxTimes = Max;
         this.nStage = Stage;
         this.VipMaxTime = nVipMax;
-        // The selection starts at the full count. For example, Max 3 and nVipMax 2 give a starting
-        // count of 5, and the slider gets 5 steps.
-        nNowTimes = nMaxTimes + nVipMax;
+        // The member times count only in stage 1. The limit is settled first, because the starting
+        // count and the slider steps both follow from it.
+        nMyTime = nMaxTimes;
+        if (nStage == 1)
+            nMyTime = nMaxTimes + VipMaxTime;
+        // The selection starts at the limit. For example, Max 3 and nVipMax 2 give a starting
+        // count of 5 and 5 slider steps in stage 1, but 3 and 3 in any other stage.
+        nNowTimes = nMyTime;
         IsUpdate = true;
-        m_ProgressBar.numberOfSteps = Max + nVipMax;
+        m_ProgressBar.numberOfSteps = nMyTime;
         Shark.Tab_FindRewardBase vTab2 = Shark.DataInstance<Shark.Tab_FindRewardBase>.Instance.GetDataById(vTab.BaseID);
         if (vTab2 != null)
         {
@@ -118,10 +123,6 @@
             else
                 m_TopLabel.text = StrDictionary.GetClientDictionaryString("#{36012}", vTab2.Name, nMaxTimes);
         }
-
-        nMyTime = nMaxTimes;
-        if (nStage == 1)
-            nMyTime = nMaxTimes + VipMaxTime;
     }
 
 
@@ -130,8 +131,12 @@
         if (IsUpdate)
         {
             // Maps a count of 1..nMyTime onto a slider value of 0..1. For example, nMyTime 5 and
-            // nNowTimes 3 give 2/4 = 0.5.
-            m_ProgressBar.value = (float)(nNowTimes - 1) / (float)(nMyTime - 1);
+            // nNowTimes 3 give 2/4 = 0.5. With a single choice there is no range to map (it would
+            // be 0/0), so the bar is shown full.
+            float progress = 1f;
+            if (nMyTime > 1)
+                progress = (float)(nNowTimes - 1) / (float)(nMyTime - 1);
+            m_ProgressBar.value = progress;
             m_Times.text = nNowTimes.ToString();
 
             if (nStage == 1)
